The home page is output-cached for 8600 seconds, and nothing checks whether the stored copy is still right. A newly entered issue can stay hidden behind the previous one for over two hours, a page built late in the evening keeps showing yesterday's date after midnight, and the issue type error is kept as long as a good page.

The server should show a new issue within about a minute, no copy should outlive the day it was built on, and the type error should not be stored. A short database outage must not take down a page that is already cached.

The Index action carries an OutputCache attribute with a Duration of 8600 and a variation by the custom string usercache. Once a page is stored, the action body does not run again for that variant until the entry expires. That is the point of the cache, but the page is built from things that change on their own schedule: the issue that Lastqi(0) returns, and the text that nowstr(0) puts into ViewData["today"]. Neither has any influence on how long the copy lives.

The issue is the more visible case. Suppose the page is built at 08:00 while the newest issue has Id 120, and issue 121 is entered at 08:05. Under the present lines the entry is good for 8600 seconds, so visitors get issue 120 until 10:23:20. The usercache string might already change when an issue is published, which still has to be checked, but its name suggests that it separates visitors rather than issues, so I do not rely on it.

The date has the same fault at a different hour. A page built at 23:30 lives until 01:53:20, and for almost two hours of that it shows the value nowstr(0) gave the day before. Here the moment at which the page goes wrong is known in advance, which makes it a different kind of problem from the issue, where the moment is not known.

The third case is the exit for an issue type of 0. It writes 报刊类型错误 and returns an EmptyResult like any finished response, so the attribute stores that too. If the type is put right a minute later, the error is still handed out for the rest of the 8600 seconds. A call to NoServerCaching before the message is enough. It is a helper the controller already has, probably from its base class, and by its name it does exactly this.

The simplest answer to all of it would be a much smaller Duration. I decide against that because it rebuilds every variant all day long, including the section and edition lists that probably make up most of the cost, just to catch an event that perhaps happens once a day. It also leaves the error stored, only for less time. Keeping the long duration and asking a cheap question on each hit fits the page better.

ASP.NET has a hook for that question: Response.Cache.AddValidationCallback registers a method that runs whenever a stored copy is about to be served, and setting the status to Invalid discards the copy and lets the request run normally. I register ValidateCachedPage once the action has an issue to show, with eq.Id as a string for its data. The method is static and the data is a plain string, so neither holds on to a controller instance, and both also suit an output cache provider that stores entries outside the process.

Calling Lastqi(0) on every hit would give back part of what the cache saves, so the Id it finds is remembered in HttpRuntime.Cache for 60 seconds under its own key and shared by all variants. In the morning example, if a hit at 08:04:30 remembers "120", that value lasts until 08:05:30. The first hit after that reads "121", finds that it differs from the page's "120", and the page is rebuilt. The delay is at most about a minute instead of more than two hours.

There is a trap in that sharing. If the action rebuilt the page for issue 121 while the remembered value was still "120", the next hit would compare the two, find a difference and throw the new page away, again and again until the minute was over. So Index stores the Id right after its own Lastqi(0) call and overwrites whatever is there. As a bonus, other variants that still hold issue 120 fail their check on their next hit. Two requests racing here can at worst cause one extra rebuild, because that rebuild writes the right Id back.

I compare only the Id and not the issue date. The date would catch a corrected date on the same issue, but its text depends on the culture of the thread, and the callback runs earlier in the request than the action does. If the two formats differed, a perfectly good page would be dropped each time the remembered value is renewed. An Id turned into a string has no such problem. The price is that changes inside the same issue still wait for the normal expiry, as they do today.

The lookup inside the callback brings a new risk: a stored page can now touch the database, while today a hit does not run the action at all. If Lastqi throws there, an outage would turn a working cached page into an error. So the lookup catches the exception and remembers the word "unknown" for the same 60 seconds, and the check treats that as no reason to drop the page. Remembering the failure also means that visitors do not each wait for a database that is down. An old page is better than none for that while.

For the date I set both SetExpires and SetMaxAge to the coming midnight, just before ViewData["today"] is filled. The attribute applies its own values later, when the result executes, and the cache policy keeps the shorter of two lifetimes. At 23:30 that leaves 1800 seconds instead of 8600; at 10:00 midnight is 50400 seconds away, so 8600 still applies. Expiry headers also reach browsers, which a server-side callback cannot. Reading the clock before nowstr(0) matters as well: if midnight falls between the two, the limit has already passed and the page is not kept for another day.

That leaves one limit. A browser holding its own copy does not ask the server, so a visitor who loaded the page at 08:00 may keep seeing issue 120 until that copy expires or is refreshed. The promise of about a minute is therefore about what the server hands out. Ending that as well would mean taking browser caching away from the page, which is a larger decision than this one.

Apart from this, ViewData keeps the same keys and the view receives the same model. The comment on Index has to change, since it says the page stays for 8600 seconds, which becomes an upper bound, and the text at the top of the file should mention that a stored page is now checked. Lastqi(0) is also called before any controller exists for the request. It is static and takes only a number, so this is probably fine, but it should be confirmed on a running site.

A test should cover the check itself with a remembered value in place: page "120" against "120" stays valid, against "121" becomes invalid, and against "unknown" stays valid. Beyond that, I would want a run that enters an issue and requests the page a little over a minute later, one where the lookup throws while a page is cached, one with the clock shortly before midnight, and one where the issue type goes from 0 to a valid value between two requests.

@@ -3,7 +3,8 @@
  * then loads the newest issue, its neighbours, its section list and its edition previews into
  * ViewData, and renders the view with the SEO data. Every early exit writes text straight to the
  * response and returns an empty result. Because the action is output-cached, none of these checks
- * run when a cached page is served.
+ * run when a cached page is served. What does run then is ValidateCachedPage, which drops the
+ * page once a newer issue exists. No cached page is kept past the midnight after it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
 {
     public class HomeController : ApplicationController
     {
-        /// <summary>
-        /// The page stays in the output cache for 8600 seconds, varied by the usercache custom
-        /// string rather than by query parameters.
+        // HttpRuntime.Cache key under which the Id of the newest issue is remembered.
+        private const string NewestIssueCachename = "home_newest_issue_id";
+        // Seconds for which that Id is trusted before the database is asked again.
+        private const int NewestIssueSeconds = 60;
+        // Remembered in place of an Id when the database could not be asked.
+        private const string UnknownIssue = "unknown";
+
+        /// <summary>
+        /// The page stays in the output cache for at most 8600 seconds, varied by the usercache
+        /// custom string rather than by query parameters. It leaves the cache earlier when a newer
+        /// issue turns up or when the day ends.
         /// </summary>
         [OutputCache(Duration = 8600, VaryByParam = "none", VaryByCustom = "usercache", Order = 2)]
         public ActionResult Index()
@@ -46,9 +55,11 @@
             // Drops the Vary: * header so the response stays cacheable downstream.
             Response.Cache.SetOmitVaryStar(true);
             int e_type = Fun.Toint(ViewData["E_type"].ToString());
-            // A zero issue type stops the page with an error message.
+            // A zero issue type stops the page with an error message, which is kept out of the
+            // server cache so that it disappears as soon as the type is put right.
             if (e_type == 0)
             {
+                NoServerCaching();
                 Response.Write("报刊类型错误");
                 return new EmptyResult();
             }
@@ -58,6 +69,9 @@
             mseo = Mvc_seobll.Homeseo();
             string issuedate = "";
             E_eachqi eq = E_eachqibll.Lastqi(0);
+            // Overwrites an older remembered Id, which would otherwise make ValidateCachedPage
+            // reject the page that is being built here.
+            RememberNewestIssue(eq.Id.ToString());
             ViewData["eachqi"] = eq;
             issuedate = eq.Issuedate.ToString();
             ViewData["issuedate"] = issuedate;
@@ -73,6 +87,9 @@
                 return new EmptyResult();
             }
 
+            // From here on the page shows this issue, so its cached copy is tied to the issue's Id.
+            Response.Cache.AddValidationCallback(new HttpCacheValidateHandler(ValidateCachedPage), eq.Id.ToString());
+
             List<E_eachqi> allqi = new List<E_eachqi>();
             allqi = E_eachqibll.qilist(50, 1);
             ViewData["allqi"] = allqi;
@@ -120,6 +137,8 @@
             }
             ViewData["topmenu"] = topmenu;
             ViewData["ishome"] = ishome;
+            // The clock is read for the expiry before today's date is written into the page.
+            ExpireAtMidnight();
             Datetimeshow dts = new Datetimeshow();
             ViewData["today"] = dts.nowstr(0);
 
@@ -137,5 +156,59 @@
             footmenu = null;
             return View(mseo);
         }
+
+        /// <summary>
+        /// Limits the lifetime of the page to the coming midnight, on the server and in browsers.
+        /// The OutputCache duration still applies whenever it is the shorter of the two.
+        /// </summary>
+        private void ExpireAtMidnight()
+        {
+            DateTime now = DateTime.Now;
+            DateTime midnight = now.Date.AddDays(1);
+            Response.Cache.SetExpires(midnight);
+            Response.Cache.SetMaxAge(midnight - now);
+        }
+
+        /// <summary>
+        /// Runs each time a cached page is about to be served. data is the Id of the issue the
+        /// page was built for; the page is dropped when another issue is the newest one now.
+        /// </summary>
+        private static void ValidateCachedPage(System.Web.HttpContext context, object data, ref HttpValidationStatus validationStatus)
+        {
+            string newest = NewestIssue();
+            // Without an answer from the database the cached page is still the best one to serve.
+            if (newest != UnknownIssue && newest != (string)data)
+            {
+                validationStatus = HttpValidationStatus.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered Id of the newest issue, asking the database when none is
+        /// remembered. A failed lookup gives UnknownIssue, which is remembered just as long.
+        /// </summary>
+        private static string NewestIssue()
+        {
+            string newest = HttpRuntime.Cache[NewestIssueCachename] as string;
+            if (newest == null)
+            {
+                try
+                {
+                    newest = E_eachqibll.Lastqi(0).Id.ToString();
+                }
+                catch (Exception)
+                {
+                    newest = UnknownIssue;
+                }
+                RememberNewestIssue(newest);
+            }
+            return newest;
+        }
+
+        private static void RememberNewestIssue(string newest)
+        {
+            HttpRuntime.Cache.Insert(NewestIssueCachename, newest, null, DateTime.Now.AddSeconds(NewestIssueSeconds),
+                                     System.Web.Caching.Cache.NoSlidingExpiration);
+        }
     }
 }
